Explode() notes where each part stands before it flies off and checks whether anything really moves, and there is a recordForUndo switch. None of it has any effect: the positions are thrown away at the end of the call, so an explosion can't be taken back. Make undo work. A caller should be able to take back the latest recorded explosion, then the one before it, with parts travelling back the way they flew out, and be told whether anything was sent back. Explosions run with recordForUndo off, or that move nothing, must not count. Parts destroyed since must be skipped.

Explode() already does most of the bookkeeping an undo needs and then discards it. For each part it puts t.position into originalPosition, and it sets anyMoved once some part is more than .1 away from its target. After the loop it clears originalPosition, clears objectsToExplode and sets recordForUndo back to true. The recorded positions never leave the method, anyMoved is consulted only by its own guard, and recordForUndo is reset without being tested. So a caller that sets recordForUndo to false gets exactly what a caller that leaves it alone gets.

The shape of that code tells me what the flag should mean. It defaults to true, and it returns to true at the end of every call, so it is a one-shot opt-out: set it to false, call Explode(), and only that explosion stays out of the history. I keep that meaning, including the reset, and put a short comment above Explode() because nothing there explains it today.

The history itself is a stack of dictionaries, one per explosion, each mapping a Transform to the position it had when Explode() ran. A stack fits because explosions have to be taken back newest first. The step must be a copy of originalPosition and not the dictionary itself, since the next thing Explode() does is clear that dictionary; pushing the same reference would leave an empty step behind. Allocating a fresh dictionary per call and dropping the field would also work, but copying only when a step is kept leaves the present flow intact.

A step is kept only when recordForUndo and anyMoved are both true. The second condition matters to whoever presses undo: if a selection is exploded while it already sits in its exploded place, a step for it would make the next undo appear to do nothing. The .1 threshold is already there for this decision, so I use it as it stands.

Take one part at (0, 0, 0) whose exploded position is (10, 0, 0). Under the present lines originalPosition gets (0, 0, 0), the distance is 10, anyMoved becomes true, and then Clear() wipes the entry; nobody can ask for (0, 0, 0) again. Under the new lines the same call pushes a step holding that part with (0, 0, 0), and UndoExplode() pops it, gives the part's mover a finalPos of (0, 0, 0) and returns true. A second UndoExplode() finds the stack empty and returns false.

Now take a part at (5, 0, 0.05) with a target of (5, 0, 0). The distance is 0.05, so anyMoved stays false. Today that changes nothing, because the value is not used afterwards. With the new lines no step is pushed, and an undo pressed next reaches the explosion before this one, which is what a user would expect to see.

For the way back I could assign the transform's position directly, but then parts would glide out and snap home. Explode() sets up a MoveMeTo_cs with a target, an approxTime of 1.5f and explodeCurve, and the return trip needs the same setup with a different target. I move that setup into one private method, StartMove, and call it from both directions, so the timing and curve can't drift apart. It still reuses an existing mover on the object before adding one, which also means that an undo pressed during the flight redirects the mover in place if it is still attached.

Sharing the setup shifts the order inside the loop slightly. The target is computed first, the current position is stored, and only then does the mover get its values. Storing before starting the move is the safer order, because the recorded position can't then depend on anything the mover might do when it is added. The distance check still follows and still reads t.position, so its result should be the same as now.

Parts can disappear between an explosion and its undo. Unity's null semantics make a destroyed Transform convert to false, so UndoExplode() tests each key and leaves dead ones alone. If every part of a step is gone, popping that step alone would again be an undo without visible effect, so the method carries on to the step before it. It returns false only when the history runs out without a single part being sent back, and that gives a button handler an honest answer.

One case I accept knowingly is exploding a part again while it is still travelling. The step then holds the in-between position, because that is where the part is when Explode() runs. One undo sends it there, and another sends it to where it first stood. Using the running mover's target instead would be unsafe: a mover may stay attached after arrival, and its finalPos would be stale if another tool has moved the part since; how MoveMeTo_cs behaves there would have to be checked. I also leave the history unbounded, since each entry is a small dictionary created by a deliberate user action, and a limit would bring a setting nobody has needed yet.

Existing use keeps working. Implode_MouseInput adds the selected objects to objectsToExplode and calls Explode(); both keep their names and signatures, the list is still emptied, and the default of recordForUndo means those explosions now become undoable without any change over there. Hooking UndoExplode() to a key or button belongs to the input side and is a separate step. Remembered explode positions are probably kept on the parts themselves, so exploding again after an undo should send them to the same spots.

Tests should pin down the target an undo hands to the mover, and that two explosions come back in reverse order. They should also check that a call with recordForUndo set to false leaves the history untouched while the flag is true again afterwards, and that a call where nothing moves more than .1 adds no step. Finally, a step with one destroyed part must still return the others, and a step whose parts are all destroyed must fall through to the earlier one, or to false if there is none.

@@ -7,6 +7,7 @@
 	public List<Transform> objectsToExplode = new List<Transform>();
 	public bool recordForUndo = true; 
 	private Dictionary<Transform, Vector3> originalPosition = new Dictionary<Transform, Vector3>();
+	private Stack<Dictionary<Transform, Vector3>> undoSteps = new Stack<Dictionary<Transform, Vector3>>();	// one entry per recorded explosion
 	public float radius = 25;														// an indication of how big our model is
 	
 	void Awake()
@@ -14,6 +15,9 @@
 
 	}
 
+	// sends objectsToExplode to their exploded positions and empties the list
+	// set recordForUndo to false beforehand to keep this one explosion out of the undo history,
+	// it goes back to true afterwards
 	public void Explode()
 	{
 		bool anyMoved = false;
@@ -24,22 +28,20 @@
 			// make sure we have an OriginalPosition
 			EnsureOriginalPositionAttribute(t);
 			
-			// set up the move
-			MoveMeTo_cs mmt = t.GetComponent<MoveMeTo_cs>();
-			if (!mmt)
-			{
-				mmt = t.gameObject.AddComponent<MoveMeTo_cs>();
-			}
+			// remember where it is now, then set up the move
 			Vector3 exPos = GetExplodePosition(t);
-			mmt.finalPos = exPos;
-			mmt.approxTime = 1.5f;
-			mmt.slowThenFast = explodeCurve;
-			mmt.useSlowThenFast = true;
 			originalPosition.Add(t, t.position);
+			StartMove(t, exPos);
 			if(!anyMoved && Vector3.Distance(exPos, t.position) > .1)
 			{
 				anyMoved = true;
 			}
+		}
+
+		// keep a copy for undo, but only if it was asked for and something really moves
+		if(recordForUndo && anyMoved)
+		{
+			undoSteps.Push(new Dictionary<Transform, Vector3>(originalPosition));
 		}
 
 		originalPosition.Clear();
@@ -47,6 +49,37 @@
 		recordForUndo = true;
 	}
 
+
+	#region Undo
+	// moves the parts of the last recorded explosion back to where they were before it
+	// returns false if there was nothing left to move back
+	public bool UndoExplode()
+	{
+		// a step whose parts are all destroyed has no effect, so go on to the one before it
+		while(undoSteps.Count > 0)
+		{
+			Dictionary<Transform, Vector3> step = undoSteps.Pop();
+			bool anySentBack = false;
+
+			foreach(KeyValuePair<Transform, Vector3> part in step)
+			{
+				// the part may have been destroyed since the explosion
+				if(part.Key)
+				{
+					StartMove(part.Key, part.Value);
+					anySentBack = true;
+				}
+			}
+
+			if(anySentBack)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	#endregion
 
 	#region Explode
 	private void EnsureOriginalPositionAttribute(Transform t)
@@ -61,6 +94,20 @@
 			oPos.homeQuaternion = t.rotation;
 			oPos.enabled = true;
 		}
+	}
+
+	// used for the way out and the way back, so both look the same
+	private void StartMove(Transform t, Vector3 target)
+	{
+		MoveMeTo_cs mmt = t.GetComponent<MoveMeTo_cs>();
+		if (!mmt)
+		{
+			mmt = t.gameObject.AddComponent<MoveMeTo_cs>();
+		}
+		mmt.finalPos = target;
+		mmt.approxTime = 1.5f;
+		mmt.slowThenFast = explodeCurve;
+		mmt.useSlowThenFast = true;
 	}
 
 	private Vector3 GetExplodePosition(Transform t)
